When receipt printing is switched off on the preferences screen, the card payments that depend on it keep their stored "on" state. The register is then set to take cards with no receipt printer behind it. Card payments should go off together with printing. This should hold whether printing is switched off here, elsewhere while the screen is open, or before it opens. Ticking the terminal payment while printing is off should ask nothing and leave the box unticked. Switching printing back on should not bring the payments back; the user ticks them again.

The setter of SelectedReceiptPrintingState has a branch for values of 0 or less, and all it does there is call SetCheckPrintingEnabled(false) on the fiscal service. Nothing in that branch touches the two card payments, although both depend on a receipt printer. The refresh at the end of the setter only makes the view read everything again, so it shows whatever is stored, including a payment that is still on. The state is inconsistent in the settings themselves as well as on the screen.

The same gap exists in StartCommand. Its handler for CheckPrintingEnabledChanged raises OnPropertyChanged(string.Empty) and stops there, so printing switched off from another screen redraws this one with the payments as they were. If printing goes off while this screen is hidden, no handler from here is attached, and opening the screen later corrects nothing. UcsCheckedCommand has a related fault: it goes straight to the driver check without looking at printing. A user with printing off can be sent to install a driver, or asked about the terminal, for a payment that cannot work yet.

I want one rule in one place: while printing is off, any card payment still stored as on gets stored as off. A private method, SwitchOffCardPaymentsWithoutPrinting, does this. It returns at once when CkeckPrintingEnabled is true, and otherwise writes false only for a payment that is currently on. That makes it safe to call repeatedly, which matters because the setter's own call to SetCheckPrintingEnabled(false) probably fires the change stream too, so the method may run twice for one user action. The second run finds nothing left to write.

The tempting alternative is to leave the stored values alone and have the screen report a payment as off whenever printing is off. That would even remember the choice for when printing returns. But it only repairs what this screen displays: other code that reads the stored settings would still see the payment as on, and that is the part that matters at the till. Writing the value has a cost, since the user must tick the payment again after enabling printing, and I accept that because an explicit choice is safer than a payment quietly coming back.

Take printing on, the terminal payment on, and the user picking index 0. Today printing becomes false and the payment stays true. With the new branch printing becomes false, the method sees the payment on and stores false, and the closing refresh shows both as off. An index of -1 takes the same branch, so it now clears the payments as well, which is consistent because it already disables printing. Picking index 2 goes through the other branch, which selects a driver and enables printing, and the payments are not touched.

In StartCommand I call the method before subscribing, so a mismatch left from earlier is settled first and the full refresh that ends the command shows the corrected values. The stream handler calls it before its own refresh, so the view never redraws from the stale state. This relies on the printing flag already reading as off by the time the stream fires. The existing redraw needs the same ordering to show the right thing, so it is probably so, but it is worth confirming in the service.

For UcsCheckedCommand I add an early exit ahead of the driver check. With printing off it applies the same rule, refreshes everything so the ticked box falls back to the stored value, and returns without raising any request. With printing on, the driver check follows as before. The preferences page reads CkeckPrintingEnabled in a condition of its own, so it may already avoid some of these cases, but the command should not depend on that.

Tests should pin down that selecting index 0 with both payments on stores both as off, and that selecting a driver writes neither. They should also cover a printing-off signal arriving after StartCommand, and StartCommand run with printing already off and a payment on. Finally, UcsCheckedCommand with printing off should raise neither the confirmation dialog nor the connection question, yet still notify the view.

@@ -329,11 +329,12 @@
             get => CkeckPrintingEnabled ? Array.IndexOf(_printerDrivers, _cydevelFiscalService.PrinterDriver) + 1 : 0;
             set
             {
-                // Any value of 0 or less, including -1 for no selection, only disables printing
-                // and leaves the chosen driver as it was.
+                // Any value of 0 or less, including -1 for no selection, disables printing and the
+                // card payments that need it, and leaves the chosen driver as it was.
                 if (value <= 0)
                 {
                     _cydevelFiscalService.SetCheckPrintingEnabled(false);
+                    SwitchOffCardPaymentsWithoutPrinting();
                 }
                 else
                 {
@@ -540,9 +541,15 @@
         /// </summary>
         public void StartCommand()
         {
-            // A printing change affects many visibility flags, so it refreshes everything; the
-            // other streams refresh only their own property.
-            _applicationSettingsService.CheckPrintingEnabledChanged.Subscribe(_ => OnPropertyChanged(string.Empty)).AttachTo(_startDisposable);
+            // Printing may have been switched off while the screen was hidden.
+            SwitchOffCardPaymentsWithoutPrinting();
+            // A printing change affects the card payments and many visibility flags, so it
+            // refreshes everything; the other streams refresh only their own property.
+            _applicationSettingsService.CheckPrintingEnabledChanged.Subscribe(_ =>
+            {
+                SwitchOffCardPaymentsWithoutPrinting();
+                OnPropertyChanged(string.Empty);
+            }).AttachTo(_startDisposable);
             _applicationSettingsService.LeftHandModeChanged.Subscribe(_ => OnPropertyChanged(nameof(SelectedPriceListAreaPosition))).AttachTo(_startDisposable);
             _applicationSettingsService.ThumbnailItemsCountChanged.Subscribe(_ => OnPropertyChanged(nameof(SelectedThumbnailItemsCount))).AttachTo(_startDisposable);
             _partnerService.ProductsGroupByModeChanged.Subscribe(_ => OnPropertyChanged(nameof(SelectedGroupingCriterion))).AttachTo(_startDisposable);
@@ -621,10 +628,19 @@
 
         /// <summary>
         /// Turning UCS payments on needs the terminal driver; without it the user is offered to
-        /// install it, with it the terminal's connection is asked for.
+        /// install it, with it the terminal's connection is asked for. While receipt printing is
+        /// off nothing is asked, and the payment stays off.
         /// </summary>
         public void UcsCheckedCommand()
         {
+            if (!CkeckPrintingEnabled)
+            {
+                SwitchOffCardPaymentsWithoutPrinting();
+                // Returns the ticked box to the stored value.
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
             // Checks the files folder on each call, so a driver installed meanwhile is found
             // without a restart.
             if (!UcsDriverInstalled)
@@ -708,6 +724,22 @@
             change();
             // An empty property name asks bindings to re-read every property.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Card payments cannot stay on without a receipt printer: while printing is off, both are
+        /// stored as off. Refreshing the view is left to the caller.
+        /// </summary>
+        private void SwitchOffCardPaymentsWithoutPrinting()
+        {
+            if (CkeckPrintingEnabled)
+                return;
+
+            // Only a payment that is still on is written, so a repeated call stores nothing.
+            if (Settings.SberbankPaymentOn)
+                _applicationSettingsService.SetSberbankPaymentOn(false);
+            if (Settings.UcsPaymentOn)
+                _applicationSettingsService.SetUcsPaymentOn(false);
         }
 
         private static string GetTitle(AdditionalPaymentType type)
